Each save or deletion of a customer group stands alone today: it starts its own transaction and commits before returning. Someone reorganising groups, say renaming one, dropping another and adding a third, can end up with only part of the work stored if a later step fails. I want to hand over a set of groups to save and a set of Ids to delete and have them go through in one transaction, audit entries included. Deletions should come first, and an existing group given twice to save, or both to save and to delete, should be refused before anything is written. Single saves and deletions must behave as now.

Salvar and Excluir have the same outline. Each calls StartTransaction on the connection, does its work, and commits at the end if InTransaction holds. That suits one group. It does not suit a set of related changes, because every call ends its own unit of work before the next one begins.

The need is easy to see with values. Say group 3 is "Atacado" and group 5 is "Varejo". The user wants to rename 3 to "Atacado Sul", delete 5, and insert a new "Varejo" with Id 0. With the present methods that is Salvar, Excluir, Salvar: three transactions. If the last one throws, the rename and the deletion are already committed, and "Varejo" is simply gone.

What the class lacks is a way to run the work of several saves and deletions between one StartTransaction and one Commit. The work itself is already right; it is tied to the transaction only because both sit in the same method body. So I separate the two: the body of Salvar becomes a private GravarGrupo, the body of Excluir becomes a private RemoverGrupo, and neither of them starts or commits anything.

Salvar then reads as start, GravarGrupo, commit if InTransaction, and Excluir has the same form around RemoverGrupo. For a single group the sequence of operations is exactly what it is today, including the read of the old state before the save and the audit entry written before the delete. The view model saves and deletes one group at a time through these two methods, and their signatures do not move.

On top of that I add a public AplicarAlteracoes, which takes the groups to save and the Ids to delete. With the values above it receives groups 3 and 0 and the single Id 5. It starts one transaction, removes 5, saves 3, saves the new group, and reaches Commit once. If the last save throws, Commit is never reached, so this method has confirmed none of the three steps.

A tempting alternative is for the new method to start a transaction and call Salvar and Excluir in a loop. I reject it because both of them commit when InTransaction holds. Unless the connection counts nested starts, the first inner call would close the outer transaction and the rest would run separately, which is the very problem I am solving. Splitting the bodies out means I do not have to depend on how nesting works.

One dependency remains. GravarGrupo still writes its entry through LogDal on the same connection, in the middle of the set. The present Excluir already writes its entry before the delete and only afterwards commits, so LogDal probably joins the open transaction instead of ending it. That still has to be checked, since a commit inside LogDal would break the all-or-nothing promise.

Order matters, and I make it fixed: deletions first, then saves in the order given. In the example the new "Varejo" takes the name of the group being deleted. If the table keeps names unique, which I have not established, saving first would be refused while deleting first works. Without such a rule the order costs nothing, so it is the safer choice either way.

Some inputs contradict themselves. If Id 3 is in both sets, deleting first and saving afterwards would try to save a group whose row has just gone, and the comment in the save path says an Id with no row counts as an insertion. The audit trail would then tell a strange story. Two objects that both carry Id 3 are no better, since the later name silently wins. VerificarConflitos throws an ArgumentException for both cases.

That check has to skip new groups. Several groups with Id 0 are perfectly normal in one set, and an Id of zero or below is already treated as an insertion, so comparing them would refuse valid work. Only Ids above zero are compared. An Id repeated in the deletion set is left alone: the second pass finds no row, writes no entry and runs a delete that has nothing to remove, just as Excluir does for a missing row.

Both sequences are copied into lists before anything else happens. The check and the later loop each walk the groups, and a lazy sequence might give different objects on each walk or query the same connection while the transaction is open. Copying also means that a null sequence, or an enumeration that throws, fails before StartTransaction. The check runs at that point too, so a refused set leaves the connection untouched.

Failure after the transaction has started is handled as the single methods handle it: the exception goes up and no commit follows. I add no rollback here, because Salvar and Excluir have none and the connection's owner is probably the one who discards the open work. One side effect deserves a caller's attention: a new group saved before the failure may already have received an Id on its object, although its row never became permanent.

The lookups use plain List.Contains. That is quadratic in the size of the set, but a set of customer groups prepared by hand is short, and a plain list keeps the code in line with the rest of the class. The class summary also gains a sentence on which methods write one group per transaction and which writes several, since that is now the main thing that tells them apart.

A test should pin down that the example set leaves "Atacado Sul" under Id 3, no row 5 and one new "Varejo", with an audit entry for each step when logging is on. A second should make the last save fail and, once the connection is discarded, find groups 3 and 5 as they were. Others should show that Id 3 in both sets, or twice among the saves, throws before any transaction starts, and that two new groups with Id 0 are accepted. Single Salvar and Excluir calls need a check that each still commits by itself.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Data access for customer groups. Audit entries record only the Id and name.
+    /// Salvar and Excluir write one group per transaction; AplicarAlteracoes writes several
+    /// groups in a single one.
     /// </summary>
     public sealed class GrupoPessoaDal:ClasseDal
     {
@@ -39,6 +41,17 @@
         {
             _Conexao.StartTransaction();
 
+            GravarGrupo(grupo);
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Saves one group and its audit entry. The caller starts and commits the transaction.
+        private void GravarGrupo(GrupoPessoa grupo)
+        {
             // Only the old name is used from the previous state. It is read before the save
             // because afterwards the row holds the new name. An Id of zero or below, or one with
             // no row, counts as an insertion.
@@ -73,12 +86,6 @@
 
                 new LogDal(_Conexao).Salvar(log);
             }
-
-
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
         }
 
         /// <summary>
@@ -89,6 +96,18 @@
         {
             _Conexao.StartTransaction();
 
+            RemoverGrupo(id);
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Deletes one group and writes its audit entry. The caller starts and commits the
+        // transaction.
+        private void RemoverGrupo(Int32 id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // A missing row writes no log entry, but the delete still runs. The entry is
@@ -110,6 +129,33 @@
             }
 
             _IGrupoPessoaAdo.Excluir(id);
+        }
+
+        /// <summary>
+        /// Exclui e grava, em uma única transação, os grupos informados.
+        /// </summary>
+        /// <param name="gravar">Grupos a inserir ou alterar</param>
+        /// <param name="excluir">Ids dos grupos a excluir</param>
+        public void AplicarAlteracoes(IEnumerable<GrupoPessoa> gravar, IEnumerable<Int32> excluir)
+        {
+            // Both sequences are copied and checked before the transaction starts, so that a
+            // refused set writes nothing.
+            var grupos = new List<GrupoPessoa>(gravar);
+            var ids = new List<Int32>(excluir);
+            VerificarConflitos(grupos, ids);
+
+            _Conexao.StartTransaction();
+
+            // Deletions run first, so that a saved group can take the name of a deleted one.
+            foreach (var id in ids)
+            {
+                RemoverGrupo(id);
+            }
+
+            foreach (var grupo in grupos)
+            {
+                GravarGrupo(grupo);
+            }
 
             if (InTransaction)
             {
@@ -137,6 +183,27 @@
             // A null name becomes an empty string, so both reach the ADO layer as the same filter.
             return _IGrupoPessoaAdo.Listar(nome ?? string.Empty);
         }
+
+        // Refuses an existing group that is saved twice, or both saved and deleted. Ids of zero or
+        // below belong to new groups and may repeat.
+        private static void VerificarConflitos(List<GrupoPessoa> grupos, List<Int32> ids)
+        {
+            var gravados = new List<Int32>();
+            foreach (var grupo in grupos)
+            {
+                if (grupo.Id <= 0)
+                {
+                    continue;
+                }
+
+                if (ids.Contains(grupo.Id) || gravados.Contains(grupo.Id))
+                {
+                    throw new ArgumentException(string.Format("O grupo de pessoas ID: {0} foi informado mais de uma vez.", grupo.Id));
+                }
+
+                gravados.Add(grupo.Id);
+            }
+        }
         #endregion
     }
 }
